When a slab edge is switched off, the 3D slab inputs hold infinity for it. Any slab width or centre worked out from the edges is then infinite or not a number, so each piece of drawing code has to handle that itself. The inputs should be able to give the slab's finite drawn size and centre along X and Y, with the caller choosing how far an open side reaches, and say which sides are open. A reach that is not a positive, finite length should be refused. The stored edge values must stay as they are.

The class carries the design inputs that the 3D slab view draws from, and for the edges it carries a convention that drawing code cannot use directly. The comment on the edge properties says it outright: an edge that is off holds infinity, and code that adds or subtracts with these values gets infinity back. That is honest about the trap, but it leaves every reader to step around it alone.

The infinity is deliberate. The code that fills these values when a design is loaded passes all four edges through a helper named for returning a double or positive infinity, so an open side arrives here as positive infinity by design. For a calculation that is a sensible way to say there is no edge. For a box on screen it is not, because a mesh needs a finite length and a finite position.

Take a slab with EdgeCxMinus at 150 and EdgeCxPlus off. The obvious width, minus plus plus, is infinity, and the obvious centre, half of plus less minus, is infinity too. With both edges off it is worse: the width is infinity, but the centre is infinity less infinity, which is NaN. NaN is the nastier result, since it fails every ordinary comparison and can travel a long way before anything looks wrong.

The rule that resolves this belongs beside the values whose convention creates the need. I want one method per axis, GetSlabExtentX and GetSlabExtentY, each taking the length an open side should be drawn with. Each returns a small SlabExtent holding the two finite sides, the overall length, the offset of the centre, and whether each side is open. With an open length of 600, the first example gives sides of 150 and 600, a length of 750 and a centre offset of 225. With both edges off it gives 600 on each side, a length of 1200 and an offset of 0.

The tempting shortcut is to store a large finite number in the edge properties instead of infinity. I reject that, because it destroys the difference between an edge that is really far away and one that is off, and anything that tests for infinity today would quietly stop working. The properties therefore stay plain storage, and the finite figures exist only in what the new methods return.

I also don't want a built-in default for the open length. Nothing here says what unit the edges are in or how large the scene is, so a constant would be a guess presented as a fact. The view knows its scale and can pass a suitable length. The documentation has to say that this length is in the same unit as the edges, because nothing can check that.

Methods suit this better than extra properties. The length of an open side is an argument, so a property would need another stored setting that someone has to remember to assign. A method also makes it clear that the answer is worked out from the edges as they stand at the call. The input view models write values here as they change, so a SlabExtent taken earlier describes the earlier slab, and the caller asks again after a change. I make the result read-only from outside so that nobody mistakes it for a second place to set edges.

The argument needs a check even though the inputs themselves have none. Passing infinity would bring back exactly the problem being solved, and NaN, zero or a negative length makes no drawable open side. I throw ArgumentOutOfRangeException for all of these. Writing the test as not greater than zero catches NaN as well, and infinity is tested separately. The check applies even when both edges are closed and the length goes unused, because a bad argument that fails only for some designs is harder to find than one that always fails.

The edge values are a different matter. I treat only positive infinity as open, since that is the marker the loading code uses, and pass every other value through unchanged. An edge nobody has assigned reads 0, and it stays 0 in the extent, so that side has no length. Replacing zero with the open length would hide a missing assignment and contradict the stored value. A negative edge likewise comes through as given, which keeps the class's habit of not judging its inputs.

One visual quirk remains. If a closed side is 900 and the caller passes 600, the open side is drawn shorter than the closed one. I could stretch it to match the opposite side, but then the drawn length would no longer be the one the caller asked for, and the two axes could follow different lengths in the same picture. The open flags let the view mark such a side differently, and the caller can pass a larger length if the proportions matter.

The centre offset also needs its sign stated. I take the minus edge as lying towards negative X or Y and the plus edge towards the positive direction, which the names suggest and which is probably how the view places them. The offset is positive when the plus side is longer. How the design's X and Y map onto the scene's axes is for the view to settle and still has to be checked when it adopts these methods. Nothing changes on screen until it does. The comments that describe the class as storage and warn about infinity should point to the finite figures, so a reader meets the answer next to the warning.

Tests should pin four edge cases on X: both closed, each side open alone, and both open. Edges of 150 and 250 should give a length of 400 and an offset of 50 whatever valid open length is passed. Y needs its own case with values different from X, because swapping the pairs is the easiest mistake to make here. Further checks should confirm that 0, a negative number, NaN and infinity are refused as the open length, and that an open edge property still reads positive infinity after the call.

@@ -1,8 +1,10 @@
 /*
  * Holds the 3D view's inputs as plain auto-properties with no validation, defaults logic or change
  * notification, so a set only stores the value and nothing here keeps related properties
- * consistent with each other.
+ * consistent with each other. Only the drawn extents of the slab are worked out here: they are read
+ * from the edges on request, and nothing is written back to the inputs.
  */
+using System;
 using DALRONO.TORMEREX.BusinessLogic.BusinessObjects.CBP;
 using DALRONO.TORMEREX.BusinessLogic.Models;
 
@@ -11,6 +13,7 @@
     /// <summary>
     /// The design inputs the 3D slab view draws from: the input view models write each value here as
     /// it changes, and the whole set is sent (token "InitialValuesOnCBPLoad") when a design opens.
+    /// GetSlabExtentX and GetSlabExtentY give the slab in finite lengths, whichever edges are off.
     /// </summary>
     public class ValuesTo3D
     {
@@ -46,7 +49,8 @@
         public double BaseMaterialThickness { get; set; }
         /// <summary>
         /// An edge that is off holds infinity, so code that adds or subtracts with these values
-        /// gets infinity back, not a finite distance.
+        /// gets infinity back, not a finite distance. For lengths that can be drawn, use
+        /// GetSlabExtentX and GetSlabExtentY.
         /// </summary>
         public double EdgeCxMinus { get; set; }
         public double EdgeCxPlus { get; set; }
@@ -73,6 +77,25 @@
         public double LocationY { get; set; }
         public PatternType SelectedPatternType { get; set; }
         public int RotationValue { get; set; }
+
+        // Slab as drawn: worked out from the edges on each call, never stored
+        /// <summary>
+        /// The slab along X in finite lengths, with openSideLength standing in for an edge that is
+        /// off. A later change to the edges does not reach an extent already returned.
+        /// </summary>
+        /// <param name="openSideLength">Finite and above zero, in the same unit as the edges.</param>
+        public SlabExtent GetSlabExtentX(double openSideLength)
+        {
+            return new SlabExtent(EdgeCxMinus, EdgeCxPlus, openSideLength);
+        }
+        /// <summary>
+        /// The slab along Y, by the same rules as GetSlabExtentX.
+        /// </summary>
+        /// <param name="openSideLength">Finite and above zero, in the same unit as the edges.</param>
+        public SlabExtent GetSlabExtentY(double openSideLength)
+        {
+            return new SlabExtent(EdgeCyMinus, EdgeCyPlus, openSideLength);
+        }
 
         // Loads
         public LoadCombination SelectedLoadcombination { get; set; }
@@ -111,4 +134,46 @@
         // Anchor
         public Hnom SelectedHnom { get; set; }
     }
+
+    /// <summary>
+    /// The slab along one axis as it can be drawn, measured from the point the edges start from.
+    /// </summary>
+    public sealed class SlabExtent
+    {
+        internal SlabExtent(double minusEdge, double plusEdge, double openSideLength)
+        {
+            // Written as "not above zero" so that NaN is refused too
+            if (!(openSideLength > 0) || double.IsInfinity(openSideLength))
+            {
+                throw new ArgumentOutOfRangeException("openSideLength", "The length of an open side must be finite and above zero.");
+            }
+
+            IsMinusOpen = double.IsPositiveInfinity(minusEdge);
+            IsPlusOpen = double.IsPositiveInfinity(plusEdge);
+            Minus = IsMinusOpen ? openSideLength : minusEdge;
+            Plus = IsPlusOpen ? openSideLength : plusEdge;
+        }
+
+        /// <summary>
+        /// True when the edge on that side is off, so its length is only the one asked for.
+        /// </summary>
+        public bool IsMinusOpen { get; private set; }
+        public bool IsPlusOpen { get; private set; }
+        /// <summary>
+        /// Distance to each side; an edge that is on is passed through exactly as stored.
+        /// </summary>
+        public double Minus { get; private set; }
+        public double Plus { get; private set; }
+        public double Length
+        {
+            get { return Minus + Plus; }
+        }
+        /// <summary>
+        /// Where the middle of the slab lies; positive when the plus side is the longer one.
+        /// </summary>
+        public double CentreOffset
+        {
+            get { return (Plus - Minus) / 2; }
+        }
+    }
 }
